File dialogs can only offer one extension per filter entry. A caller that wants a single "Images" entry covering jpg and png has nothing sensible to pass: "jpg;png" produces the filter "Images|*.jpg;png", in which only the first part is a usable pattern. Let the open and save dialogs, and the filter tuples, accept several extensions separated by semicolons, so that each one is matched. The first extension should serve as the dialog's default. Parts already written as wildcard patterns must keep working, and a single extension must give exactly what it gives today.

The file dialogs build their filter by pasting the extension behind a literal "*.". That happens in three places: the open dialog and the save dialog that take an extension and a format, and CreateFileDialogFilter, which turns one FileDialogFilterTuple into a description and a pattern. All three assume that the extension is a single word, so the wildcard goes in front of the whole string and not in front of each extension in it.

Windows Forms itself has no such limit. The pattern half of a filter pair may hold several patterns separated by semicolons. With "jpg;png" and "Images" the present lines give the Filter "Images|*.jpg;png", and the second pattern then matches only a file literally called png. DefaultExt becomes "*.jpg;png", which is not an extension at all. The dialog opens without complaint, so the caller gets a list that silently lacks the png files.

A caller can get round this today by passing "jpg;*.png", because the leading "*." completes the first part and the rest is already a pattern. It is an awkward form to have to discover, but it produces a correct filter, so it has to go on working. I therefore leave any part that already contains an asterisk as it stands and put "*." only in front of the others. "jpg;*.png" still gives "*.jpg;*.png", and plain "jpg;png" now gives the same.

I considered new overloads that take a list of extensions. Callers probably reach this service mostly through IDialogService, so an overload on the class alone would not help them, and it would leave the tuple route untouched. Accepting the separator that the platform already uses needs no new signature and covers the open dialog, the save dialog and the tuples alike. One private helper, CreateFilePatterns, holds the rule and returns the patterns as an array. Filter joins them with a semicolon and DefaultExt takes the first one.

The single extension is the case that must not move. Callers in the program pass values such as "pdf", "png", "xlsx" and "exe", some with an empty format. The helper returns early for anything without a semicolon, with the same interpolation as now, so "xlsx" and "Excel-File" still give DefaultExt "*.xlsx" and Filter "Excel-File|*.xlsx". A null or empty extension also takes that path and still gives "*.". I keep the "*." prefix in DefaultExt even though it looks odd there, because changing it is a separate question and could alter what existing dialogs do.

For lists, I trim each part and drop the empty ones, so "jpg; png;" gives "*.jpg;*.png". If nothing usable is left, as with a lone ";", the helper falls back to the plain interpolation and yields "*.;" as today. That also means the array is never empty, so taking its first element for DefaultExt is safe. DefaultExt does change for the workaround form: "jpg;*.png" gives "*.jpg;*.png" there now and will give "*.jpg", which is what a default extension ought to be.

One input changes meaning. A later part that is a complete file name, such as "csv;readme.txt", is now read as an extension and becomes "*.readme.txt". I accept that, since the parameter is meant for extensions, and a dot cannot be used to tell the two apart without breaking something like "tar.gz".

Tests can pin most of this without showing a dialog, because CreateFileDialogFilter is public and static and the created dialogs expose Filter and DefaultExt. The useful cases are a single extension, "jpg;png", "jpg;*.png", stray blanks with a trailing semicolon, a null extension and a lone semicolon. The save dialog deserves its own check that DefaultExt is "*.jpg" for "jpg;png". What a user gets when typing a name without an extension still has to be checked by hand in a real save dialog.

@@ -130,14 +130,20 @@
 			return CreateOpenFileDialog(defaultExt, format, null, null);
 		}
 
+		/// <summary>
+		///     Creates a dialog to open a file.
+		/// </summary>
+		/// <param name="defaultExt">One extension, or several separated by ";". The first one is the default.</param>
 		public FileDialog CreateOpenFileDialog(string defaultExt, string format, string initialDirectory, string fileName)
 		{
 			// DefaultExt and Filter are built from defaultExt without its dot; "xml" and "XML
-			// files" give the filter "XML files|*.xml".
+			// files" give the filter "XML files|*.xml", "jpg;png" and "Images" give
+			// "Images|*.jpg;*.png".
+			string[] patterns = CreateFilePatterns(defaultExt);
 			OpenFileDialog fileDialog = new OpenFileDialog
 			                            {
-				                            DefaultExt = $"*.{defaultExt}",
-				                            Filter = $"{format}|*.{defaultExt}"
+				                            DefaultExt = patterns[0],
+				                            Filter = $"{format}|{string.Join(";", patterns)}"
 			                            };
 
 			if (!String.IsNullOrEmpty(initialDirectory))
@@ -186,8 +192,8 @@
 		public static string CreateFileDialogFilter(FileDialogFilterTuple tuple)
 		{
 			// Yields "description|*.extension", for example "Text|*.txt" for type "Text" and
-			// extension "txt".
-			return string.Format("{0}|*.{1}", tuple.FileType, tuple.FileExtension);
+			// extension "txt". Several extensions separated by ";" each get their own pattern.
+			return string.Format("{0}|{1}", tuple.FileType, string.Join(";", CreateFilePatterns(tuple.FileExtension)));
 		}
 
 
@@ -197,6 +203,10 @@
 			return CreateSaveFileDialog(defaultExt, format, null, null);
 		}
 
+		/// <summary>
+		///     Creates a dialog to save a file.
+		/// </summary>
+		/// <param name="defaultExt">One extension, or several separated by ";". The first one is the default.</param>
 		public FileDialog CreateSaveFileDialog(string defaultExt, string format, string initialDirectory, string fileName)
 		{
 			// With no initial directory given, the DefaultTiaFilePath app setting is used, after
@@ -206,10 +216,11 @@
 				initialDirectory = SetDefaultTiaFilePath();
 			}
 
+			string[] patterns = CreateFilePatterns(defaultExt);
 			SaveFileDialog fileDialog = new SaveFileDialog
 			                            {
-				                            DefaultExt = $"*.{defaultExt}",
-				                            Filter = $"{format}|*.{defaultExt}"
+				                            DefaultExt = patterns[0],
+				                            Filter = $"{format}|{string.Join(";", patterns)}"
 			                            };
 
 			if (!String.IsNullOrEmpty(initialDirectory))
@@ -222,6 +233,29 @@
 			}
 
 			return fileDialog;
+		}
+
+		/// <summary>
+		///     Turns one extension, or several separated by ";", into file dialog patterns.
+		/// </summary>
+		/// <param name="extensions">The extensions without their dot.</param>
+		/// <returns>The patterns in the given order, always at least one.</returns>
+		private static string[] CreateFilePatterns(string extensions)
+		{
+			string[] single = { $"*.{extensions}" };
+			if (string.IsNullOrEmpty(extensions) || !extensions.Contains(";"))
+			{
+				return single;
+			}
+
+			// A part that already holds a wildcard, such as "*.png", is a pattern and stays as it is.
+			string[] patterns = extensions.Split(';')
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Select(part => part.Contains("*") ? part : $"*.{part}")
+				.ToArray();
+
+			return patterns.Length > 0 ? patterns : single;
 		}
 
 		private string SetDefaultTiaFilePath()
